The rule that turns a stored name into a method, upper-casing its first letter and looking it up by reflection, is written out four times in ObjectView: once for drop interactions and three times for holder callbacks. The copies also treat a missing name differently. Destroy relies on an exception being thrown and swallowed, while UpdateImage tests for null.

Please state the rule once and have missing holder names handled in one way, so that the naming convention can be changed or checked in a single place. Which callbacks run, with which views, must stay as it is today.

Four places in this class do the same small piece of work. Each takes a stored name, upper-cases the first character, appends the rest, and asks a class for a method of that name. One asks Interactions when an object is dropped on another. The other three ask Holders: once in Destroy, and twice in UpdateImage, for a single held object and for each object in a list. The expression is identical apart from the class and the variable that holds the name.

The repetition matters because the expression is a convention and not just a convenience. Names are stored with any first letter, methods start with a capital, and these lines are what joins the two. If one copy drifts, the lookup returns null, the `?.` skips the call, and nothing signals that a callback has gone missing. A rule that fails this quietly should exist once.

The second problem is what happens around the lookup. In UpdateImage both branches test `holder_method` for null before building the name. Destroy has no such test. It starts with `holder_relationship` set to null, fills it only if the object is held and has a parent, and then calls `Substring` on it inside a try whose catch is empty. A held object without a relationship therefore goes through a NullReferenceException to reach the ordinary outcome of running nothing. The present comment even has to explain this.

I split the shared work into two private static methods. `FindMethodByStoredName` takes the class and the stored name and contains only the naming rule. `RunHolderMethod` sits on top of it for Holders, returns at once when the name is null, and otherwise invokes the method with the view. Two levels are needed because the interaction call is a different shape: it passes two views and reads a boolean result, so it can share the lookup but not the invocation.

I considered one general method that takes the class, the name and an argument array and returns the result. It would cover all four places, but the drop code evaluates its arguments only if `valid` is still false and a method was found, and a general method would call `FindViewForObject` before knowing whether the method exists. I prefer to leave the `valid = valid || ...` line exactly as it stands and replace only the lookup above it. The lookup still runs before that line in every case, as it does now.

With null handled by `RunHolderMethod`, Destroy gets shorter. The `holding` flag exists to guard the two blocks, and neither needs it any more. `holder` becomes the parent node if `Object.Held` is true and null otherwise, and `holder_relationship` follows through `holder?.Object.WhereHolding(Object)`. Both are still read before `Object.Destroy()` and `RemoveFromSuperview()`, which is essential, since the parent and the relationship probably cannot be recovered afterwards. The cast to ObjectView stays under the same condition, so a held object with some other kind of parent fails there just as it does today.

I keep the try with its empty catch in Destroy. It is tempting to drop it once null no longer throws, but it also swallows whatever the Holders method itself throws, and an empty relationship string that makes `Substring(0, 1)` fail. Animation code calls `view.Destroy()` as a plain statement, so letting such failures escape would be a new behaviour for it. The catch in turn belongs in Destroy and not in `RunHolderMethod`, because the two calls in UpdateImage have no try around them and must go on letting exceptions through.

Take a held object whose relationship is "basket". Today Destroy builds "Basket", looks it up on Holders and invokes it with the holder view. Afterwards `RunHolderMethod("basket", holder)` builds the same "Basket" and passes the same view. Now take a held object whose parent is null. Today the relationship stays null, `Substring` throws, the catch discards it, and no callback runs. Afterwards the relationship is null as well, the method returns on its first test, and no callback runs, this time without an exception. An object that is not held takes the same null path, where today it skips the block.

In UpdateImage the single-object branch loses its null test, because the test now sits in `RunHolderMethod`. The `continue` it contained did nothing more than skip the call, since the invocation is the last statement of that branch. The model's center is still set before the callback, so a Holders method that reads the center finds the moved value. The call reads the name from `held_view.Object`, as now.

In the list branch I keep the test for a missing view and let the name be handled by the shared method. The name is still read from `pet` and not from `pet_view.Object`. They are probably the same object, but there is no reason to depend on that here. One small difference is that the name is read only once a view is found, where today it is read first. `StringValue` looks like a plain property read, so I do not expect this to be observable, but it should be checked that it has no side effect.

The new methods are private and static, so no signature that other code uses changes. The class is partial, though, so I should confirm that no other part already declares either name. The comment in Destroy about the `Substring` call throwing becomes false and has to be rewritten along with the code. `MethodInfo` and `Type` both come from namespaces such a lookup already needs, so no new import is required.

Tests should work through the public methods. Destroying a held view with a known relationship should call the matching Holders method once with the holder, and a null relationship should call nothing and throw nothing. A Holders method that throws should stay silent from Destroy but surface from UpdateImage. For UpdateImage, a single held object and a list should both reach the method named by `overlayImageInverseFile`, with a null name or a missing view skipped. A drop on an object with a matching interaction should still run the capitalised Interactions method with both views.

@@ -212,7 +212,7 @@
 									if (obj_view.Object != above_result)
 									{
 										//do the interaction function, if it returns true it was performed
-										MethodInfo del = typeof(Interactions).GetMethod(inter.GetIdentifier().Substring(0, 1).ToUpper() + inter.GetIdentifier().Substring(1));
+										MethodInfo del = FindMethodByStoredName(typeof(Interactions), inter.GetIdentifier());
 										valid = valid || (bool?)del?.Invoke(null, new[] { obj_view, room_view.FindViewForObject(above_result) }) == true;
 										interaction_performed = valid;
 									}
@@ -383,38 +383,22 @@
 			AnimationPlayer.Instance.RemoveView(this);
 
 			// The holder and its relationship are read before the model is destroyed and the view
-			// removed. If the relationship is null, the Substring call throws and the empty catch
-			// swallows it, so no callback runs.
-			bool holding = Object.Held;
-
-			ObjectView holder = null;
-			string holder_relationship = null;
-
-			if (holding)
-			{
-				holder = (ObjectView)GetParentNode();
-				if (holder != null)
-				{
-					holder_relationship = holder.Object.WhereHolding(Object);
-				}
-			}
+			// removed. Without a holder both are null, and RunHolderMethod then does nothing.
+			ObjectView holder = Object.Held ? (ObjectView)GetParentNode() : null;
+			string holder_relationship = holder?.Object.WhereHolding(Object);
 
 			SetTouchEnabled(false);
 			Object.Destroy();
 
 			RemoveFromSuperview();
 
-			if (holding)
-			{
-				try
-				{					
-					MethodInfo del = typeof(Holders).GetMethod(holder_relationship.Substring(0, 1).ToUpper() + holder_relationship.Substring(1));
-					del?.Invoke(null, new[] { holder });
-				}
-				catch
-				{
-					//fail silently
-				}
+			try
+			{
+				RunHolderMethod(holder_relationship, holder);
+			}
+			catch
+			{
+				//fail silently
 			}
 		}
 
@@ -551,15 +535,7 @@
 					// overlayImageInverseFile names the Holders method called with its view.
 					held_view.Object.Center = held_view.GetLogicalPosition();
 
-					string holder_method = held_view.Object.StringValue(Statics.overlayImageInverseFile);
-
-					if (holder_method == null)
-					{
-						continue;
-					}
-
-					MethodInfo del = typeof(Holders).GetMethod(holder_method.Substring(0, 1).ToUpper() + holder_method.Substring(1));
-					del?.Invoke(null, new[] { held_view });
+					RunHolderMethod(held_view.Object.StringValue(Statics.overlayImageInverseFile), held_view);
 				}
 				else
 				{
@@ -568,16 +544,12 @@
 					{
 						DHObject pet = (DHObject)item;
 
-						string holder_method = pet.StringValue(Statics.overlayImageInverseFile);
 						ObjectView pet_view = FindObjectView(pet);
 
-						if (pet_view == null || holder_method == null)
-						{
-							continue;
-						}
-
-						MethodInfo del = typeof(Holders).GetMethod(holder_method.Substring(0, 1).ToUpper() + holder_method.Substring(1));
-						del?.Invoke(null, new[] { pet_view });
+						if (pet_view != null)
+						{
+							RunHolderMethod(pet.StringValue(Statics.overlayImageInverseFile), pet_view);
+						}
 					}
 				}
 			}
@@ -630,5 +602,28 @@
 			// parent.
 			view.SetLogicalPosition(view.GetLogicalPosition());
 		}
+
+		/// <summary>
+		/// Finds the method on the given class whose name is the stored one with its first letter
+		/// upper-cased. Returns null when the class has no such public method.
+		/// </summary>
+		private static MethodInfo FindMethodByStoredName(Type owner, string stored_name)
+		{
+			return owner.GetMethod(stored_name.Substring(0, 1).ToUpper() + stored_name.Substring(1));
+		}
+
+		/// <summary>
+		/// Calls the Holders method with the stored name and passes it the view. Nothing happens
+		/// when the name is null or Holders has no such method. Exceptions reach the caller.
+		/// </summary>
+		private static void RunHolderMethod(string stored_name, ObjectView view)
+		{
+			if (stored_name == null)
+			{
+				return;
+			}
+
+			FindMethodByStoredName(typeof(Holders), stored_name)?.Invoke(null, new[] { view });
+		}
 	}
 }
